Numeric keyboard layouts that a user places in the Keyboards folder under Documents never show up in the IDE. Only the layouts shipped with the assembly are offered, although the files sit side by side.

The IDE should also offer valid numeric layouts from that folder, listed after the shipped ones in a stable order. Shipped files keep being refreshed under their own names. A broken or unreadable user file must not cost anyone the other layouts, and its rejection should be traceable. If loading the shipped layouts fails midway, the next read should start afresh instead of returning a shortened list.

The KeyboardLayouts getter walks the manifest resources whose names start with "Keyboards." and end with ".xml", writes each one into the Keyboards folder, parses the written file and keeps it if it is numeric. The folder is therefore only ever a destination. Nothing in the getter asks what else is in it, so a layout that a user saves there is ignored without a word. That is an odd result for a folder under Documents, which is the place where people expect their own files to count.

A concrete case shows it. Say the assembly carries one resource, "Keyboards.Numeric.xml", and the folder also holds a user's numeric Till.xml. Under the present code the loop runs once, writes Numeric.xml, parses it, and the result has one entry. Till.xml is on disk next to it and is never opened. Under the new code the shipped pass gives the same single entry and the name Numeric.xml, then a second pass lists the folder, passes over Numeric.xml because it is shipped, parses Till.xml and ends with two entries.

The simplest alternative would be to copy all resources first and then parse whatever the folder contains. I decide against it for two reasons. It would change the order of the shipped layouts from resource order to directory order, and it would treat a fault in a shipped file and a fault in a user file alike. A shipped file that cannot be written or makes the parser throw is a defect in the product and should keep raising as it does now. A user file with a typo is an everyday event and should cost only that file.

So I split the work into a shipped pass and a user pass. The shipped pass keeps the existing filter and copy step, and also returns the set of file names it has written. The user pass takes that set and leaves those names out, so no shipped file is loaded twice. The set ignores case, because a file that an earlier session wrote as numeric.xml is the same file as Numeric.xml on Windows.

Every shipped file name goes into that set, including those whose layout turns out not to be numeric. If only accepted layouts were recorded, a shipped non-numeric file would be parsed again in the user pass and reported as a rejected user file, which would be misleading.

Shipped files are still overwritten on every load, since the writer opens with append set to false. I keep that, because otherwise a corrected shipped layout would never reach a user who already has the old copy. The consequence is that somebody who wants a variant of Numeric.xml has to save it under a different name. I put that next to the write, where the next reader will wonder about it.

Listing the folder has a trap of its own. On the .NET Framework, a search pattern with a three-character extension such as "*.xml" also matches longer extensions that begin the same way, so a backup called Till.xmlbak could come back as a layout. I compare the extension in full after the search, ignoring case, so that Till.XML is accepted and Till.xmlbak is not. The order in which the directory call returns files is not guaranteed either, so I sort the user files by path. Only the top level of the folder is searched.

For a user file there are three ways to fail: the parser throws, it returns null, or the layout is not numeric. The present check already handles null and non-numeric together, so I turn that method into one that returns the layout or null, and both passes use it. The user pass wraps it in a catch for any exception, because I do not want to depend on which exception types the parser lets out. Each rejection writes a trace warning with the path, so that a user who wonders where a layout went has something to look at. A non-numeric file gets that warning too, since from the user's side it is just as missing.

The listing itself can also fail, for example if the folder is deleted after its path has been cached or cannot be read. The shipped layouts are already in the list by then, so I trace the problem and carry on without user files. The folder property is read inside the same guarded block. This matters when no resource passes the filter: today the getter then returns an empty list without touching the folder, and a failure to create the folder should not start raising in that case. The folder may now be created in that situation, which is harmless and gives users somewhere to put their files.

There is a related weakness in how the result is cached. The field is set to an empty list before the loop starts, and the loop adds to the field directly. If the second of three shipped resources throws, the first read raises, but the second read finds a non-null field and returns a list with one layout as though nothing had happened. I fill a local list and assign the field only at the end, so after a failure the field stays null and the next read tries everything again. With a second pass filling the same list, a half-built result would be harder still to recognise.

What does not change is that a finished list is kept. A file dropped into the folder after the first read is not noticed until a new helper instance is built, which probably means restarting the IDE. Watching the folder would be possible, but consumers of the list probably do not expect it to change under them, and that would be a larger piece of work. I state the limit in the header comment.

Two side effects need to be accepted knowingly. A layout that shipped in the past and has since been withdrawn may still lie in the folder, and it will now be listed as if the user had put it there. I have no record that tells the two apart, and deleting files from Documents on a guess would be worse. Also, a user file may describe a layout with the same internal name as a shipped one, and then both are listed. How the consumers choose between them still has to be checked. At least the shipped one always comes first.

System default layouts are taken from the base helper's list and not from this override, so a user file that claims to be a system default does not enter through this getter. I extend the comment there to say so. The class comment also needs a sentence, because these layouts are offered in the IDE only and a user could easily assume that a file in Documents works at runtime too. The ".xml" extension is now needed in the resource filter, the file name builder and the folder search, so I give it one constant. The names built for the copied files stay as they are: "Keyboards.Numeric.xml" still becomes "Numeric.xml".

Tests should pin down the following. With a numeric user file present, the shipped layouts come first in their present order and the user's follows. With a malformed file, a non-numeric file and a .xmlbak file beside it, the result is the same. A user's version of a shipped file name is overwritten and listed once. Two user files come back in path order. And when a shipped copy fails, for instance because the target file is locked, the first read raises and a read after the lock is released returns the full list.

@@ -1,16 +1,20 @@
 /*
- * Supplies numeric keyboard layouts to the IDE from XML resources embedded in this assembly. On
- * the first read of KeyboardLayouts, it copies every resource named "Keyboards.*.xml" to a
- * Keyboards folder under the user's Documents, company and product family. It then parses each
- * copied file and keeps only the numeric layouts. The folder path and the layout list are both
- * built once and cached in fields, so later reads touch neither the disk nor the resources. System
- * default layouts come from the base helper's own list, not from these copied files.
+ * Supplies numeric keyboard layouts to the IDE from two sources: XML resources embedded in this
+ * assembly, and XML files that users place in the Keyboards folder themselves. On the first read
+ * of KeyboardLayouts, it copies every resource named "Keyboards.*.xml" to a Keyboards folder under
+ * the user's Documents, company and product family, and parses each copied file. It then parses
+ * the other XML files in that folder. Only numeric layouts are kept, shipped ones first. A user
+ * file that cannot be used is skipped with a trace warning. The folder path and the layout list
+ * are both built once and cached in fields, so later reads touch neither the disk nor the
+ * resources, and a file added later is seen only by a new helper instance. System default layouts
+ * come from the base helper's own list, not from the files in this folder.
  */
 namespace Peldevio.ApplicationFramework.CustomerExtensions.BraroTix.Keyboard
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -32,8 +36,11 @@
     {
         // This KeyboardHelper inherits form KeyBoardHelper IDE and not Runtime because numerical keyboards in this extension will only be available in IDE
         // and not at runtime and manual copying of these numerical keyboard files at runtime is not required.
+        // The same holds for numerical keyboards that users place in the Keyboards folder: they are offered in the IDE only.
 
         #region Fields
+
+        private const string LayoutFileExtension = ".xml";
 
         private IList<IKeyboardLayoutInfo> keyboardLayouts;
         private string keyboardLayoutsFolderPath;
@@ -85,50 +92,117 @@
                     return this.keyboardLayouts;
                 }
 
-                this.keyboardLayouts = new List<IKeyboardLayoutInfo>();
-                var assembly = Assembly.GetExecutingAssembly();
-
-                // For example, "Keyboards.Numeric.xml" passes this filter and is written to disk
-                // as "Numeric.xml".
-                foreach (var resource in assembly.GetManifestResourceNames().Where(resourceName => resourceName.StartsWith(@"Keyboards.") && resourceName.EndsWith(@".xml")))
-                {
-                    using (var zipStream = assembly.GetManifestResourceStream(resource))
+                // The list is filled in a local and assigned last, so a shipped layout that throws
+                // leaves the field null and the next read starts over.
+                var layouts = new List<IKeyboardLayoutInfo>();
+                var shippedFileNames = this.AddShippedLayouts(layouts);
+                this.AddUserLayouts(layouts, shippedFileNames);
+                this.keyboardLayouts = layouts;
+
+                return this.keyboardLayouts;
+            }
+        }
+
+        protected override string GetKeyboardLayoutsFolderPath()
+        {
+            return this.KeyboardLayoutsFolder;
+        }
+
+        protected override IEnumerable<IKeyboardLayoutInfo> SystemDefaultKeyboardLayouts
+        {
+            get
+            {
+                // Reads base.KeyboardLayouts rather than this override, so defaults are taken from
+                // the base helper and never from the copied resources or the user's own files.
+                return base.KeyboardLayouts.Where(x => x.IsSystemDefault).ToList();
+            }
+        }
+        
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies every shipped layout to the folder, adds the numeric ones to the list and returns
+        /// the names of all copied files, numeric or not.
+        /// </summary>
+        private ICollection<string> AddShippedLayouts(ICollection<IKeyboardLayoutInfo> layouts)
+        {
+            var shippedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var assembly = Assembly.GetExecutingAssembly();
+
+            // For example, "Keyboards.Numeric.xml" passes this filter and is written to disk
+            // as "Numeric.xml".
+            foreach (var resource in assembly.GetManifestResourceNames().Where(resourceName => resourceName.StartsWith(@"Keyboards.") && resourceName.EndsWith(LayoutFileExtension)))
+            {
+                using (var zipStream = assembly.GetManifestResourceStream(resource))
+                {
+                    var fileName = this.GetResourceName(resource);
+                    var unzippedFilePath = Path.Combine(this.KeyboardLayoutsFolder, fileName);
+                    // Each layout file must be fully written before ParseNumericLayout
+                    // parses it from that path.
+                    CopyAndExtractKeyboardLayouts(zipStream, unzippedFilePath);
+                    shippedFileNames.Add(fileName);
+
+                    var layout = ParseNumericLayout(unzippedFilePath);
+                    if (layout != null)
                     {
-                        var unzippedFilePath = Path.Combine(this.KeyboardLayoutsFolder, this.GetResourceName(resource));
-                        // Each layout file must be fully written before ExtractKeyboardFiles
-                        // parses it from that path.
-                        CopyAndExtractKeyboardLayouts(zipStream, unzippedFilePath);
-                        this.ExtractKeyboardFiles(unzippedFilePath);
+                        layouts.Add(layout);
                     }
                 }
-
-                return this.keyboardLayouts;
-            }
-        }
-
-        protected override string GetKeyboardLayoutsFolderPath()
-        {
-            return this.KeyboardLayoutsFolder;
-        }
-
-        protected override IEnumerable<IKeyboardLayoutInfo> SystemDefaultKeyboardLayouts
-        {
-            get
-            {
-                // Reads base.KeyboardLayouts rather than this override, so defaults are taken from
-                // the base helper and never from the copied resources.
-                return base.KeyboardLayouts.Where(x => x.IsSystemDefault).ToList();
-            }
-        }
-        
-        #endregion
-
-        #region Methods
+            }
+
+            return shippedFileNames;
+        }
+
+        private void AddUserLayouts(ICollection<IKeyboardLayoutInfo> layouts, ICollection<string> shippedFileNames)
+        {
+            foreach (var filePath in this.GetUserLayoutFiles(shippedFileNames))
+            {
+                // One unusable user file must not cost the user the remaining layouts.
+                try
+                {
+                    var layout = ParseNumericLayout(filePath);
+                    if (layout != null)
+                    {
+                        layouts.Add(layout);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Keyboard layout '{0}' is skipped: it is not a valid numeric layout.", filePath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceWarning("Keyboard layout '{0}' is skipped: {1}", filePath, exception.Message);
+                }
+            }
+        }
+
+        private IEnumerable<string> GetUserLayoutFiles(ICollection<string> shippedFileNames)
+        {
+            try
+            {
+                // The search pattern can also match longer extensions such as ".xmlbak", so the
+                // extension is compared in full. Sorting keeps the order stable between sessions.
+                return Directory.GetFiles(this.KeyboardLayoutsFolder, "*" + LayoutFileExtension)
+                    .Where(filePath => string.Equals(Path.GetExtension(filePath), LayoutFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .Where(filePath => !shippedFileNames.Contains(Path.GetFileName(filePath)))
+                    .OrderBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("User keyboard layouts could not be listed: {0}", exception.Message);
+                return Enumerable.Empty<string>();
+            }
+        }
 
         private static void CopyAndExtractKeyboardLayouts(Stream zipStream, string unzippedFilePath)
         {
             // The resource is read whole as text and written unchanged, overwriting any existing
-            // file because append is false.
+            // file because append is false. A user's variant of a shipped layout therefore needs a
+            // file name of its own.
             var unzippedFileData = new StreamReader(zipStream).ReadToEnd();
             using (TextWriter tw = new StreamWriter(unzippedFilePath, false))
             {
@@ -137,22 +211,23 @@
             }
         }
 
-        private void ExtractKeyboardFiles(string xmlFilePath)
+        private static IKeyboardLayoutInfo ParseNumericLayout(string xmlFilePath)
         {
             IKeyboardLayoutInfo keyboardLayoutInfo = KeyboardLayoutInfo.ParseFile(xmlFilePath);
-            // A file that fails to parse, or whose layout is not numeric, is left on disk but not
-            // added to the list.
+            // A file that fails to parse, or whose layout is not numeric, is left on disk but
+            // yields no layout.
             if (keyboardLayoutInfo == null || !keyboardLayoutInfo.IsNumeric)
             {
-                return;
-            }
-
-            this.keyboardLayouts.Add(keyboardLayoutInfo);
+                return null;
+            }
+
+            return keyboardLayoutInfo;
         }
 
         private string CreateCustomerKeyboardLayoutsFolder()
         {
-            // Gives, for example, Documents\Company\Family\Keyboards.
+            // Gives, for example, Documents\Company\Family\Keyboards. Users can place their own
+            // numeric layouts here, next to the shipped ones.
             var keyboardLayoutsFolderPath
                 = Path.Combine(
                     string.Format(
@@ -187,7 +262,7 @@
             // "Keyboards.xml" passes the resource filter but splits into only two parts, so it
             // fails this assertion.
             Assert.IsTrue(nameParts.Length > 2, "resourceName is not valid !");
-            return string.Format("{0}.{1}", nameParts[nameParts.Length - 2], "xml");
+            return nameParts[nameParts.Length - 2] + LayoutFileExtension;
         }
 
         #endregion
